A datetime field can hand back the value held in a record, but it cannot say whether that value falls within a period. The comparison operators don't help, as they are false for any operands. Callers need to ask this of a field and a record directly. The start should be included, the end excluded, either may be left open, and an empty value is never inside.

Reading a datetime field from a record ends in `r.GetValueTimeStamp(Name)`, and that is as far as the field goes. Whoever wants to know whether the value lies in a given day or month has to take the nullable result, deal with null and write both comparisons by hand. Table classes in the program declare fields of this type, such as `MODIFIED` and `LOCSCAN`, and a period test is a natural question for both.

The trap is that the obvious spelling compiles. Comparing the field itself with a `DateTime` reaches an operator that returns false without looking at either operand, and the comment in `==` says the other five do the same. They take no record, so they have nothing to compare. I leave them alone: they are probably there so that conditions can be written as expressions and translated elsewhere, and giving them another result could disturb that. What is missing is a member that receives the record, so I add `IsInPeriod`, and I let the comment in `==` point to it, because that is where someone puzzled by a constant false ends up.

The method reads through the existing indexer, so null handling stays with the record and the value is fetched once. The bounds are nullable, which lets one method cover "since", "before" and "between", and a plain `DateTime` argument still converts implicitly. I make the start inclusive and the end exclusive. With an inclusive end, a caller asking for one day would have to invent a last moment of that day, and midnight would belong to two adjoining days at once.

Take a record holding 1 March 2024 00:00 and a period from 1 February to 1 March. Today `field >= start` gives false, and it gives the same false for 15 February, so the answer carries no information. With the new method 1 March gives false because it equals the excluded end, 15 February gives true, and 1 February 00:00 gives true because the start is included. The period from 1 March to 1 April then picks up the 1 March record, so each value lands in exactly one month.

A few cases deserve tests. A null value gives false even when both bounds are open, whereas any real value with both bounds open gives true. Each bound should be tried alone, and exactly on its edge. A period whose end is not after its start contains nothing; I let that fall out of the comparisons rather than throw, since an empty period is a legitimate question. `DateTime` comparison ignores `Kind`, so bounds must be in the same time zone as the stored value; the method does not convert.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        ///     Determines whether the value in the specified record falls within a period.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        /// <param name="start">The first moment of the period, or null for no lower bound.</param>
+        /// <param name="end">The first moment after the period, or null for no upper bound.</param>
+        /// <returns><c>true</c> if the record has a value and it lies within the period; otherwise, <c>false</c>.</returns>
+        public bool IsInPeriod(IRecordValues r, DateTime? start, DateTime? end)
+        {
+            DateTime? value = this[r];
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // The start is inclusive and the end exclusive, so adjoining periods never
+            // both contain the same value.
+            if (start.HasValue && value.Value < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || value.Value < end.Value;
+        }
+
+        /// <summary>
         ///     Implements the ==.
         /// </summary>
         /// <param name="a">a.</param>
@@ -55,7 +80,8 @@
         public static bool operator ==(FieldDateTime a, DateTime b)
         {
             // This returns false for any operands. The !=, <, >, <= and >= operators here do the
-            // same, so a pair is never equal and never unequal.
+            // same, so a pair is never equal and never unequal. To test the value held in a
+            // record, use IsInPeriod.
             return false;
         }
 
